InterpolationBuffer corrects itself at one fixed pace. It waits ten send ticks before it refills a starved buffer or catches up on an overfull one, and catching up skips two extra snapshots per tick however large the backlog is. After a long hitch a client therefore stays behind for many ticks, and a game that wants a quicker or gentler reaction has no say. Let the owner of a buffer choose the wait before refilling, the wait before catching up, and how many snapshots may be skipped per tick, and read those settings back. Buffers that set nothing must behave as today.

The buffer makes two kinds of correction on the client. When it is empty or below min_buffer for long enough, it sets bFilling and waits for a new supply. When it is above max_buffer for long enough, it plays extra snapshots to work off the surplus. Both waits are measured against the same constant, TICKS_BEFORE_CORRECTION, which is 10, and the surplus is worked off by a bare ticks += 2.

Those numbers are sensible starting values, but they are tied together and out of reach. The sizes min_buffer and max_buffer belong to each buffer, while the speed of reaction to them does not. The ticks in question are send ticks, so the real time that ten of them take depends on the send rate. A buffer with a slow send rate waits much longer than one with a fast rate before anything happens.

The larger weakness is the fixed step. Take max_buffer 5 and a backlog of 40 after a hitch, with the counter already at the threshold. One tick plays three snapshots and leaves 37. If one new snapshot arrives per tick, the net gain is two, so it takes seventeen such bursts before the count first touches 5. All that time the client shows a world that is older than it needs to be.

I considered simply raising the 2 to something bigger. That would overshoot on small surpluses: with max 5 and a count of 6, a step of ten extras would ask for eleven snapshots from a queue that holds six. The size of the step has to follow the size of the surplus, with a ceiling on how many snapshots one tick may consume, since each one costs its receiver some work.

So the number of extras becomes a small calculation. The surplus is bufferCount - max_buffer - 1, where the final one accounts for the snapshot that the tick plays anyway. I take the larger of that and the present step of two, then cap the result at maxCatchUp. The present step keeps its own constant, CATCH_UP_SNAPSHOTS, and the cap starts out equal to it.

That starting value is what keeps existing buffers unchanged. The inner Math.Max never gives less than 2, and the cap of 2 never lets more through, so the answer is 2 for every count above the maximum. With max 5 and a count of 8 the surplus is 2, three snapshots play and the count lands on 5, exactly as the comment beside the branch describes. With a count of 40 the default still plays three.

With a cap of 50 the same backlog of 40 gives a surplus of 34, so 35 snapshots play and the count lands on 5 in one tick. With a cap of 10 and one arrival per tick, the bursts leave 29, then 19, then 9, and the fourth sees a count of 10, plays five and leaves 5. Four bursts replace seventeen, and no single tick plays more than eleven snapshots.

Caps below two are meaningful as well, and I want them to work rather than be rejected. A cap of 1 plays two snapshots per corrected tick, which is a gentler catch-up. A cap of 0 adds nothing, so playback stays at one snapshot per tick, yet OnBufferFull still runs. That could suit DynamicInterpolationBuffer, which overrides that hook and probably adjusts the sizes there, though whether it wants this still has to be checked.

The calculation does not make the queue run dry in any new case. Whenever the surplus term exceeds two and decides the step, the tick plays at most bufferCount - max_buffer snapshots, so the count never ends below the maximum because of it. The old floor of two can still ask for more than is queued when max_buffer is tiny, for example a maximum of 0 with a count of 1. That is how the fixed step behaves already, and I leave it so that the default stays identical.

For the waits I use two values, refillDelay and catchUpDelay, instead of one shared number. The two corrections feel different to a player: going back to filling stops playback, while catching up speeds it up. Someone may well want to tolerate a low buffer for a long time and still clear a backlog quickly. The empty branch and the below-minimum branch both lead to bFilling, so they share refillDelay; splitting them would offer a distinction that the shared counter does not support.

The number of in-range ticks before OnBufferPerfect stays on TICKS_BEFORE_CORRECTION. That hook is a signal and not a correction, and DynamicInterpolationBuffer overrides it, so tying it to either new wait would shift the subclass's timing as a side effect. The constant's summary has to say that it is now a default for the waits and a fixed figure for the hook. The comments that speak of ten ticks need the same care, because ten becomes only the starting value.

Zero needs no special handling for the waits. Each counter is incremented before it is compared, so the first low tick already compares 1 against the wait, and 0 and 1 both react at once. The doc comments say so. Changing a wait while the buffer runs takes effect on the next tick: lowering catchUpDelay to 5 when the counter stands at 7 means that the next overfull tick corrects. The mixed int and uint arithmetic is evaluated as long, so neither the comparison nor the subtraction wraps.

I expose the settings through plain setters and getters instead of more constructor parameters. The constructor already takes four numbers in a row, and three further uint values would be easy to swap by mistake. Get and set methods also match how GetMinBuffer and SetBufferEmptyFunc look, they work for a subclass without touching its constructor, and the debug overlay, which already prints the minimum, maximum and initial fill, could show the new values later in the same manner.

Tests should first pin the defaults: with max 5 and a steady surplus, ten overfull ticks bring three snapshots on the tenth, for a count of 8 and for a count of 40. Then a cap of 50 should take 40 down to 5 in one tick, a cap of 10 should play eleven, and caps of 1 and 0 should play two and one. For the waits, a refill wait of 1 should return to filling on the first low or empty tick, and changing one wait should leave the other at ten.

@@ -13,9 +13,15 @@
 public class InterpolationBuffer<T>
 {
     /// <summary>
-    /// Number of consecutive send ticks in one state before a correction.
+    /// Default number of consecutive send ticks in one state before a correction, and the fixed
+    /// number of in-range ticks before OnBufferPerfect is called.
     /// </summary>
     private const int TICKS_BEFORE_CORRECTION = 10;
+
+    /// <summary>
+    /// Extra snapshots a catch-up tick plays for a small surplus, and the default for maxCatchUp.
+    /// </summary>
+    private const uint CATCH_UP_SNAPSHOTS = 2;
     
     protected Queue<T> buffer;
 
@@ -32,6 +38,10 @@
     private int numOfSequentialFramesWithTooLargeBuffer;
     private int numOfSequentialFramesWithPerfectBuffer;
 
+    private uint refillDelay = TICKS_BEFORE_CORRECTION;
+    private uint catchUpDelay = TICKS_BEFORE_CORRECTION;
+    private uint maxCatchUp = CATCH_UP_SNAPSHOTS;
+
     private SendSnapshot sendSnapshot;
     private OnSnapshot onSnapshot;
 
@@ -101,7 +111,7 @@
 
         // An empty buffer may be refilled by the optional callback; if the callback returns true,
         // the count is read again and playback goes on. Otherwise the tick counts as too small,
-        // and after 10 such ticks the buffer goes back to filling.
+        // and after refillDelay such ticks the buffer goes back to filling.
         if (bufferCount == 0)
         {
             bool bRefilled = false;
@@ -123,7 +133,7 @@
             {
                 numOfSequentialFramesWithTooSmallBuffer++;
                 numOfSequentialFramesWithTooLargeBuffer = 0;
-                if (numOfSequentialFramesWithTooSmallBuffer >= TICKS_BEFORE_CORRECTION)
+                if (numOfSequentialFramesWithTooSmallBuffer >= refillDelay)
                 {
                     // reached zero. wait for buffer to fill up a bit before running again
                     bFilling = true;
@@ -133,13 +143,13 @@
             }
         }
 
-        // Until 10 consecutive low ticks, one snapshot is still played per tick.
+        // Until refillDelay consecutive low ticks, one snapshot is still played per tick.
         if (bufferCount < min_buffer)
         {
             numOfSequentialFramesWithTooSmallBuffer++;
             numOfSequentialFramesWithTooLargeBuffer = 0;
             numOfSequentialFramesWithPerfectBuffer = 0;
-            if (numOfSequentialFramesWithTooSmallBuffer >= TICKS_BEFORE_CORRECTION)
+            if (numOfSequentialFramesWithTooSmallBuffer >= refillDelay)
             {
                 bFilling = true;
                 OnBufferEmpty();
@@ -148,16 +158,20 @@
         }
         else if (bufferCount > max_buffer)
         {
-            // The counter is not reset after a correction, so three snapshots play on every tick
-            // while the buffer stays above max; with max 5 and a count of 8 for 10 ticks, one
-            // burst brings it to 5 and the next tick resets the counter.
+            // The counter is not reset after a correction, so extra snapshots play on every tick
+            // while the buffer stays above max. By default three play per tick; with max 5 and a
+            // count of 8 for 10 ticks, one burst brings it to 5 and the next tick resets the
+            // counter.
             numOfSequentialFramesWithTooLargeBuffer++;
             numOfSequentialFramesWithTooSmallBuffer = 0;
             numOfSequentialFramesWithPerfectBuffer = 0;
             // skipping ticks.
-            if (numOfSequentialFramesWithTooLargeBuffer >= TICKS_BEFORE_CORRECTION)
-            {
-                ticks += 2;
+            if (numOfSequentialFramesWithTooLargeBuffer >= catchUpDelay)
+            {
+                // Extras needed to land on max, besides the snapshot that is played anyway. A
+                // large backlog raises the step above the usual one, as far as maxCatchUp allows.
+                long surplus = bufferCount - max_buffer - 1;
+                ticks += (int)Math.Min(maxCatchUp, Math.Max(CATCH_UP_SNAPSHOTS, surplus));
                 OnBufferFull();
             }
         }
@@ -248,6 +262,49 @@
         return initalFill;
     }
 
+    public uint GetRefillDelay()
+    {
+        return refillDelay;
+    }
+
+    public uint GetCatchUpDelay()
+    {
+        return catchUpDelay;
+    }
+
+    public uint GetMaxCatchUp()
+    {
+        return maxCatchUp;
+    }
+
+    /// <summary>
+    /// Consecutive send ticks with an empty or low buffer before playback goes back to filling.
+    /// The current tick is counted, so 0 and 1 both react on the first one.
+    /// </summary>
+    public void SetRefillDelay(uint refillDelay)
+    {
+        this.refillDelay = refillDelay;
+    }
+
+    /// <summary>
+    /// Consecutive send ticks above max_buffer before extra snapshots are played. The current
+    /// tick is counted, so 0 and 1 both react on the first one.
+    /// </summary>
+    public void SetCatchUpDelay(uint catchUpDelay)
+    {
+        this.catchUpDelay = catchUpDelay;
+    }
+
+    /// <summary>
+    /// Most extra snapshots one catch-up tick may play. Above 2, the step grows with the backlog
+    /// up to this limit; 0 keeps playback at one snapshot per tick, and OnBufferFull is still
+    /// called.
+    /// </summary>
+    public void SetMaxCatchUp(uint maxCatchUp)
+    {
+        this.maxCatchUp = maxCatchUp;
+    }
+
     public void SetBufferEmptyFunc(Func<bool> onBufferEmpty)
     {
         this.onBufferEmpty = onBufferEmpty;
